writeObject silently skips any value whose type it does not recognise. A boxed ushort, sbyte, uint, ulong or enum adds nothing to the outgoing message, so every later field moves forward and the receiver reads the wrong values without any sign of trouble here. Every integer type and every enum should reach the wire, with small integers sent at the same four-byte width that Int16 and Byte already use. A value that cannot be represented, such as a bool or a float, should fail with an ArgumentException instead of vanishing. Types that are written today must keep their current output.

writeObject compares the runtime type of its argument with a short list of types and calls the matching writer. When nothing matches, control reaches the end of the method and it returns as if it had succeeded. The summary even says so: other types append nothing. For a serializer that writes fields in wire order, that is the worst available outcome, because the payload has no gap where the missing value belongs.

Take a caller that passes a boxed ushort of 513 and then a boxed int of 7. Under the present checks the ushort matches neither Int32, Int16 nor Byte, so it contributes no bytes, and the int follows directly as four bytes. A receiver expecting two ints takes 7 for the first field and then runs into whatever comes next, or off the end. With the new check the ushort goes through writeInt as 513, the 7 follows it, and the two fields take eight bytes in the right order.

Part of the cause is that one of the existing checks does no work. typeof(int) and typeof(Int32) are the same type in C#, so the second comparison can never succeed once the first has failed. It looks like extra coverage and gives none. I put the UInt32 and UInt16 handling where that check stands, and boxed ints still leave through the Int32 check as they do now.

For the widths I follow the rule the method already has. Int16 and Byte are widened to a four-byte int, so UInt16 and SByte should be too. I do not use writeShort or writeByte for them, because a ushort would then take a different width from a short in the same method, which would be a trap for whoever reads the message. The conversion to int is implicit and exact for both types: 513 stays 513, and an sbyte of -1 becomes an int of -1.

UInt32 and UInt64 already fill four and eight bytes, so they need no widening, only a cast to the signed type that the writers take. I mark those casts unchecked so the result does not depend on how the project is compiled. A uint of 4294967295 goes to writeInt as -1, whose 32 bits are all ones, just like those of the original value. A receiver that reads the field as unsigned gets the number back. Throwing for values above the signed maximum would make the same field work or fail depending on its content, which I do not want.

Enums are the case I expect to be easiest to hit by accident. A boxed enum reports its own type from GetType, not the integer type beneath it, so it slips past every equality check even when it is declared on plain int. I convert it to its underlying type and hand the result back to writeObject, so the width rule stays in one place. An enum declared on byte with value 3 becomes a Byte of 3 and goes out as a four-byte int. The recursion is one level deep, since the converted value is no longer an enum.

What is left has no agreed form here: bool, char, float, double, decimal and arbitrary objects. I could guess that a bool is an int of 0 or 1, but that would be inventing protocol, and a wrong guess is as hard to trace as the omission. So the method ends by throwing an ArgumentException that names the type. A float of 1.5 returns quietly today and adds nothing; it will now fail at the call that passes it, where the mistake is easy to see.

That exception is the change callers can notice most. Any code that passes a bool or a float today sends a short message, and it will now stop instead. The call sites of writeObject still have to be checked for such arguments, and also for small unsigned or enum values that a receiver has somehow come to expect to be absent. The subclasses that write their own headers do so with writeInt directly, so those headers are not affected.

Null keeps its present behaviour: the first GetType call throws before any comparison. When an unsupported type is refused, fields written earlier stay in the message, so a caller that catches the exception should drop that message and not send it. I do not try to roll anything back, since the message is incomplete whatever I do. The comments that describe the silent skip have to change along with the code.

Tests should write each newly handled type followed by a marker int and check both the total length and the marker's position. They should also cover an sbyte of -1, the largest uint and ulong, and enums declared on int, byte and ulong. One case should confirm that a float raises ArgumentException and leaves the length unchanged, and another that Int32, Int16, Byte, String and Int64 still produce the bytes they produce now.

@@ -3,6 +3,9 @@
  * set, because it copies the tag and takes the next sequence number. Write calls then append
  * payload fields in wire order. toBytes patches in the real length and masks the bytes for
  * ConnectionManager.Send.
+ *
+ * Fields carry no type or name on the wire, only their position. A write call therefore either
+ * appends its field or throws; it must never skip one quietly.
  */
 using System;
 
@@ -69,22 +72,40 @@
 		}
 
 		/// <summary>
-		/// Int16 and Byte are widened to 4-byte ints. Other types append nothing, and a null
-		/// argument throws at GetType.
+		/// Appends a boxed string, integer or enum.
+		/// SByte, Byte, Int16 and UInt16 are widened to 4-byte ints. UInt32 and UInt64 keep their
+		/// bits and take 4 and 8 bytes, like their signed counterparts. An enum is written as the
+		/// integer type it is declared on, under the same rules.
+		/// A null argument throws at GetType.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The type has no wire form here, for example Boolean or Single. Nothing is appended for
+		/// it, but earlier fields remain, so the message should be dropped.
+		/// </exception>
 		public void writeObject(Object o){
 			if (o.GetType ().Equals (typeof(Int32))){
 				this.writeInt ((Int32)o);
 				return;
 			}
 			
-			if (o.GetType ().Equals (typeof(int))){
-				this.writeInt ((int)o);
+			// The cast keeps all 32 bits; values above Int32.MaxValue only look negative here.
+			if (o.GetType ().Equals (typeof(UInt32))){
+				this.writeInt (unchecked((Int32)(UInt32)o));
+				return;
+			}
+			
+			if (o.GetType ().Equals (typeof(UInt16))){
+				this.writeInt ((UInt16)o);
 				return;
 			}
 			
 			if (o.GetType ().Equals (typeof(Int16))){
 				this.writeInt ((Int16)o);
+				return;
+			}
+			
+			if (o.GetType ().Equals (typeof(SByte))){
+				this.writeInt ((SByte)o);
 				return;
 			}
 			
@@ -102,6 +123,23 @@
 				this.writeLong ((Int64)o);
 				return;
 			}
+
+			// As with UInt32, the cast keeps every bit.
+			if (o.GetType ().Equals (typeof(UInt64))){
+				this.writeLong (unchecked((Int64)(UInt64)o));
+				return;
+			}
+
+			// A boxed enum reports its own type, so it matches none of the checks above. Convert it
+			// to its integer type and let those checks choose the width.
+			if (o.GetType ().IsEnum){
+				Type underlying = Enum.GetUnderlyingType (o.GetType ());
+				this.writeObject (Convert.ChangeType (o, underlying));
+				return;
+			}
+
+			// Returning here would leave the field out and shift every later one on the wire.
+			throw new ArgumentException ("Cannot write a value of type " + o.GetType ().FullName, "o");
 		}
 
 		public byte[] toBytes(){
